Several app tests promise more in their comments than their assertions check. Each gap would let a real regression in how the stored device list is kept pass unnoticed:

- A rescanned label is said to add no twin, but nothing would catch a second device.
- The delete test would pass if the wrong device were removed.
- A refused import is never shown to leave the list alone.
- "2 devices imported" would also match a toast that reports ignored rows.

The tests should verify what the comments claim. That means counting listed devices, checking which device remains, and reading the stored list back in a fresh run.

Each test drives the whole app through Run, which returns the rendered text. The assertions mostly use Assert.Contains on that text. That works for "this line appears". It cannot tell whether a line appears once or twice, and it cannot tell whether something else that should be gone is still there. Several tests rely on exactly those two facts. Their comments state them, and their assertions do not check them.

The clearest case is the rescan in the scanned-label test. The comment says scanning the same label again "adds no twin". The second run starts with a screen that already lists ScannedDevice, so the Contains on ScannedDevice passes from that first screen whatever happens afterwards. A twin would also carry a different Id, 2, so the line with Id 1 stays intact. Under the present lines, a bug that stores a second device with MAC 00:1A:2B:3C:4D:5E passes this test. The dialog and detail-fragment checks only show that the duplicate path was entered, not that nothing was stored.

The delete test has the mirror problem. After deleting device 1 it checks that the score in a new run is 1/1. Both devices built by TwoDevices have a hostname and a MAC, so deleting AHU-7 instead of the scanned device also gives 1/1. The test does not check which device is gone.

In the merge test, the again.csv comment says both rows count as imported. The assertion searches for "toast: 2 devices imported", which is also the start of "toast: 2 devices imported, 1 ignored". The nohost.csv run checks only the toast and that HostActivity is showing. Nothing shows that the refused file left the list alone, or that its row with MAC 00:1A:2B:3C:4D:70 was not quietly added. The mailed-list test re-imports its attachment with the same weak toast check. It also never looks at the incomplete device, the one whose MAC ends in 70, to see whether it was doubled.

Clearing is mostly fine, because the score line covers it. The cancelled clear only shows a score of 2/2, though, and the final check reads only the score. I want that final check to say explicitly that neither tab lists any device.

I don't want to loosen anything, only add. The tool I need is a count. Assert.Single with a Regex already appears once in the file for the MAC dialog. I add a small private static helper, Occurrences, that counts literal matches of a text in the output. It escapes the text so that colons, dots or brackets are not read as regex syntax. I keep the fully qualified System.Text.RegularExpressions names, as the existing Assert.Single line does, rather than adding a using. Assert.Equal(1, Occurrences(...)) then reads as "exactly once" and gives a clear expected/actual message.

For the rescan, I can't reliably take the last screen out of the second run's output, because that screen shows the detail fragment. So I add a third Run on the same directory with "screen\ntab Incomplete\nscreen\n". A fresh run reads storage, as the file's header comment describes. Showing both tabs means a twin is caught whether or not it ended up complete. In that output the ScannedDevice line must appear and the score must be 1/1. "MacAddress: 00:1A:2B:3C:4D:5E," must occur exactly once, and "- Id: 2," must not occur. Under the present lines a twin would pass. With the new lines it would show the MAC twice and an Id 2, and fail.

For the delete, another fresh run with "screen\n" must list "Hostname: AHU-7, MacAddress: 00:1A:2B:3C:4D:5F," once. It must contain neither XC1-3C4D5E nor 00:1A:2B:3C:4D:5E. I match on hostname and MAC rather than on Id, because the tests do not pin down whether Ids are renumbered after a delete, and I don't want to assert that. If the app deleted AHU-7 by mistake, the score would still be 1/1, but the new checks fail on the missing AHU-7 and on the surviving 5E.

For clearing, the cancelled run's screen must list "    - Id: 1, Hostname: XC1-3C4D5E," and "    - Id: 2, Hostname: AHU-7," once each. Those hostnames follow from ScannedDevice and from TwoDevices. The confirmed clear is then read back with both tabs shown. The score must be 0/0 and no "    - Id: " line may appear. I replace the old inline Run there with an assignment to output, so the later checks can use the same text. The 0/0 check itself stays.

For again.csv, I keep the toast Contains and add Assert.DoesNotContain("ignored", output). That output belongs to this run only, so the "1 ignored" from the list.csv run cannot leak in. I also check that "Hostname: AHU-1," occurs once, which makes "matches the stored AHU-1" explicit instead of only implied by the 2/3 denominator. For nohost.csv, the script already ends with a screen, so I can assert the score is still 2/3 and that 00:1A:2B:3C:4D:70 appears nowhere. The only way that MAC could appear is through that file's one row. For the mailed list, the re-import script gains a tab switch and a second screen, so that the incomplete device is rendered too. The toast must not mention ignored rows. The score stays 1/2, and each of 00:1A:2B:3C:4D:5E and 00:1A:2B:3C:4D:70 appears exactly once. I extend the comment there to say so.

Some edge cases matter for the counts. A count of 1 across "screen\ntab Incomplete\nscreen\n" assumes each tab lists only its own devices. The existing Incomplete-tab assertion in the merge test, where Id 2 and Id 3 follow one another, suggests that is so, but it still has to be checked when these tests first run. The 5E count also relies on the MAC being followed by a comma in each list row, which matches the row format the other assertions spell out. Score lines can appear twice when two screens are shown, which is why those stay as Contains and are not counted.

Nothing in the app changes, and no existing check is dropped or weakened. Every earlier assertion still stands where it was, except that the cleared-list score is now read from a variable. The comments that described unchecked behaviour are extended to name what is now checked, so they no longer claim more than the assertions verify.

@@ -30,6 +30,15 @@
         /// </summary>
         private const string ScannedDevice = "Id: 1, Hostname: XC1-3C4D5E, MacAddress: 00:1A:2B:3C:4D:5E, HostId: XC1-0123abcd-0000-1111-2222-333344445555, ModelName: Xpress Controller 1";
 
+        /// <summary>
+        /// Counts how often text occurs in output; Contains alone passes just as well when a
+        /// device is listed twice.
+        /// </summary>
+        private static int Occurrences(string output, string text)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(output, System.Text.RegularExpressions.Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void TheStartShowsTheListWithItsDrawerAndTabsAndAboutShowsTheVersions()
         {
@@ -64,6 +73,15 @@
             Assert.Contains("    - " + ScannedDevice + "\n", output);
             Assert.Contains("dialog: MAC address in use | The MAC address 00:1A:2B:3C:4D:5E is already used", output);
             Assert.Contains("fragment DeviceDetailFragment\n    Id: 1\n", output);
+
+            // The checks above hold even with a twin, because a twin would carry Id 2 and the
+            // first screen already lists the device. A fresh run shows what was stored: the one
+            // device, still complete, its MAC listed once on either tab.
+            output = Run(device, "screen\ntab Incomplete\nscreen\n");
+            Assert.Contains("    - " + ScannedDevice + "\n", output);
+            Assert.Contains("DeviceCompleteScore: 1/1", output);
+            Assert.Equal(1, Occurrences(output, "MacAddress: 00:1A:2B:3C:4D:5E,"));
+            Assert.DoesNotContain("- Id: 2,", output);
         }
 
         [Fact]
@@ -106,6 +124,13 @@
             // A new run reads storage; the text before the drawer header ends with the score,
             // which now counts one device.
             Assert.EndsWith("DeviceCompleteScore: 1/1\n", Run(device, "menu About\nscreen\n").Split("    navigation_header_container")[0]);
+
+            // A score of 1/1 would also follow from deleting AHU-7 instead, so the stored list must
+            // keep AHU-7 once and no longer hold the scanned device or its MAC.
+            output = Run(device, "screen\n");
+            Assert.Equal(1, Occurrences(output, "Hostname: AHU-7, MacAddress: 00:1A:2B:3C:4D:5F,"));
+            Assert.DoesNotContain("XC1-3C4D5E", output);
+            Assert.DoesNotContain("00:1A:2B:3C:4D:5E", output);
         }
 
         [Fact]
@@ -116,8 +141,14 @@
 
             Assert.Contains("dialog: Clear the list | Delete every device of the list? | [Cancel] | [Clear]", output);
             Assert.Contains("DeviceCompleteScore: 2/2", output);
-            // A new run on the same directory shows that the confirmed clear was stored.
-            Assert.Contains("DeviceCompleteScore: 0/0", Run(device, "screen\n"));
+            // The cancelled clear keeps both devices listed, each once.
+            Assert.Equal(1, Occurrences(output, "    - Id: 1, Hostname: XC1-3C4D5E,"));
+            Assert.Equal(1, Occurrences(output, "    - Id: 2, Hostname: AHU-7,"));
+            // A new run on the same directory shows that the confirmed clear was stored and that
+            // neither tab lists a device any more.
+            output = Run(device, "screen\ntab Incomplete\nscreen\n");
+            Assert.Contains("DeviceCompleteScore: 0/0", output);
+            Assert.DoesNotContain("    - Id: ", output);
         }
     
         [Fact]
@@ -137,13 +168,19 @@
             Assert.Contains("    - Id: 2, Hostname: AHU-2, MacAddress: , HostId: , ModelName: N/A\n    - Id: 3, Hostname: , MacAddress: 00:1A:2B:3C:4D:5F,", output);
 
             output = Run(device, "screen\n", "again.csv");
+            // The same words start a toast that reports ignored rows, and both rows must count.
             Assert.Contains("toast: 2 devices imported", output);
+            Assert.DoesNotContain("ignored", output);
             Assert.Contains("DeviceCompleteScore: 2/3", output);
             Assert.Contains("- Id: 3, Hostname: AHU-9, MacAddress: 00:1A:2B:3C:4D:5F,", output);
+            Assert.Equal(1, Occurrences(output, "Hostname: AHU-1,"));
 
             output = Run(device, "screen\n", "content://nohost.csv");
             Assert.Contains("toast: The file has no Hostname column: nothing was imported", output);
             Assert.Contains("activity: HostActivity", output);
+            // The refused file leaves the list as the second import stored it.
+            Assert.Contains("DeviceCompleteScore: 2/3", output);
+            Assert.DoesNotContain("00:1A:2B:3C:4D:70", output);
         }
 
         [Fact]
@@ -179,10 +216,13 @@
             Assert.StartsWith("\"XC1-3C4D5E\",\"00:1A:2B:3C:4D:5E\",\"XC1\",\"XC1-0123abcd-0000-1111-2222-333344445555\",\"False\",", lines[2]);
 
             // Re-importing the mailed file matches both rows to stored devices, so the list keeps
-            // two devices, one of them complete.
-            output = Run(device, "screen\n", attachment);
+            // two devices, one of them complete, and each MAC shows once across both tabs.
+            output = Run(device, "screen\ntab Incomplete\nscreen\n", attachment);
             Assert.Contains("toast: 2 devices imported", output);
+            Assert.DoesNotContain("ignored", output);
             Assert.Contains("DeviceCompleteScore: 1/2", output);
+            Assert.Equal(1, Occurrences(output, "MacAddress: 00:1A:2B:3C:4D:5E,"));
+            Assert.Equal(1, Occurrences(output, "MacAddress: 00:1A:2B:3C:4D:70,"));
         }
     }
 }
